Every time a state with this action is entered, it builds the whole request again and wraps it in a new ScriptableObject, even when nothing on the action has changed. In an FSM that loops through the state, this costs allocations on each pass and leaves abandoned Unity objects behind. Entering again with the same settings should not build anything new; it is fine for the variable to receive the same object as last time. If a flag or key has changed, a fresh request must still be produced, and requests handed out earlier must stay as they were.

On every entry OnEnter creates a PlayFab request, copies each flag and key array onto it, calls ScriptableObject.CreateInstance for the wrapper and stores that in infoRequestParameters. Nothing is remembered between entries, so the previous wrapper is simply replaced in the variable. The output depends only on the action's own bools and string arrays, so a second entry with the same settings produces a second object with the same contents.

The wrapper is the part that matters most. The request and its lists are ordinary managed garbage, but a ScriptableObject also has a native side, and dropping the last reference does not free that promptly; it stays until Unity unloads unused assets or someone destroys it. A state that is re-entered in a retry or refresh loop therefore pays for creation each time and also accumulates wrappers nobody reads.

I want the action to remember the wrapper it last built and store it again as long as it still says what the settings say. The simplest version would keep one wrapper and overwrite its request on each entry, but then anything that had copied the reference out of the variable would see its request change underneath it. Destroying the old wrapper on re-entry is worse for the same reason, since another variable may still point to it. So a wrapper is only reused while it matches, and a mismatch leads to a new one, leaving the old one untouched.

For the match I compare against the request inside the wrapper, not against a saved copy of the settings. That needs no second set of fields, and it also notices if a later action altered one of the values this action writes: the comparison fails and the next entry builds a clean request, as it does today. The check covers nine flags and four key lists, comparing lengths first and then each string, and allocates nothing. Key order counts as a difference, which at worst costs one rebuild.

Take getUserData true with userDataKeys holding "level" and "gold", and three entries into the state. Now that gives three requests and three wrappers, two of which the variable no longer refers to. With the check, the first entry builds one, and the second and third find it equal and store the same instance. If a script changes the second key to "xp" before the third entry, the lists differ at index 1, a second wrapper is built with "level" and "xp", and anyone holding the first still reads "gold".

Two edge cases need care. The remembered wrapper can have been destroyed in the meantime; Unity's overloaded comparison reports that as null, so the action builds again. A key array can also be null, and handing null to the List constructor throws an ArgumentNullException. I treat a null array as not matching, so the action goes on to the normal build and fails there in the same way, without the comparison raising a different exception first.

What a consumer can notice is identity: unchanged entries now yield the same object. Code that compares references to detect a new entry would see a difference, though that seems an unlikely use. A consumer that sets some request property this action never writes would also find it still set on the next pass, because the match cannot judge properties it does not know about. The actions that read this variable probably only pass the request on, but that still has to be checked. The remembered reference is private, so it should not appear among the action's settings.

A test should enter the state twice with identical settings and assert that the variable holds the same instance, then change one flag, and separately one key, and assert a different instance with the new value while the earlier one keeps its own. It should also destroy the wrapper between entries and expect a live one afterwards. The comments describing creation on every entry need to say when a wrapper is reused.

@@ -3,7 +3,8 @@
  * and key lists set on this action. On entering the state, each bool and key array is copied onto
  * a PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams. That object is then wrapped in a
  * WeltaLin ScriptableObject and stored in the infoRequestParameters FsmObject so later actions can
- * read it. The action makes no call of its own and finishes in the same frame.
+ * read it. Entering again with unchanged settings skips the copying and stores that same wrapper.
+ * The action makes no call of its own and finishes in the same frame.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -85,10 +86,21 @@
 		
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		// The wrapper built last, stored again for as long as it matches the settings.
+		private WeltaLin.ClientModels.GetPlayerCombinedInfoRequestParams builtParams;
 	
 		public override void OnEnter() 
 		{
 			
+			// The Unity null check also covers a wrapper that was destroyed in the meantime.
+			if (builtParams != null && MatchesSettings(builtParams.getPlayerCombinedInfoRequestParams))
+			{
+				infoRequestParameters.Value = builtParams;
+				Finish();
+				return;
+			}
+
 			// Each flag maps one to one onto its PlayFab property, with getUserInfo feeding
 			// GetUserAccountInfo and getCharacterInventory feeding GetCharacterInventories.
 			var myPscri = new PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams();
@@ -108,10 +120,10 @@
 			myPscri.GetPlayerStatistics = getPlayerStatistics;
 			myPscri.PlayerStatisticNames = new List<string>(playerStatisticNames);
 			
-			// A new wrapper is created every time the state is entered and replaces whatever the
-			// variable held before.
+			// Changed settings get a new wrapper, so one handed out earlier keeps its own request.
 			var PSCRI = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoRequestParams>();
 			PSCRI.getPlayerCombinedInfoRequestParams = myPscri;
+			builtParams = PSCRI;
 			
 			infoRequestParameters.Value = PSCRI;
 
@@ -119,5 +131,38 @@
 			// same frame.
 			Finish();
 		}
+
+		// Compares every property that OnEnter writes, without allocating.
+		private bool MatchesSettings(PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams request)
+		{
+			return request != null
+				&& request.GetUserAccountInfo == getUserInfo
+				&& request.GetUserInventory == getUserInentory
+				&& request.GetUserVirtualCurrency == getUserVirtualCurrency
+				&& request.GetUserData == getUserData
+				&& request.GetUserReadOnlyData == getUserReadOnlyData
+				&& request.GetCharacterInventories == getCharacterInventory
+				&& request.GetCharacterList == getCharacterList
+				&& request.GetTitleData == getTitleData
+				&& request.GetPlayerStatistics == getPlayerStatistics
+				&& SameKeys(request.UserDataKeys, userDataKeys)
+				&& SameKeys(request.UserReadOnlyDataKeys, userReadOnlyDataKeys)
+				&& SameKeys(request.TitleDataKeys, titleDataKeys)
+				&& SameKeys(request.PlayerStatisticNames, playerStatisticNames);
+		}
+
+		private static bool SameKeys(List<string> built, string[] keys)
+		{
+			// A null array never matches, so it is left to the copy in OnEnter.
+			if (built == null || keys == null || built.Count != keys.Length)
+				return false;
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (built[i] != keys[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
